When state.json cannot be read, Load quietly falls back to state.json.bak, or to empty defaults if that also fails. Callers get no sign that this happened. A recovered older state, or settings that were lost, looks exactly like a normal start or a first run. The window therefore cannot tell the person that their boost or Stream Mode record may be stale or gone. Load should report where the state it returns came from.

Load already tells apart the cases a caller would care about, but it throws that knowledge away. If state.json is missing, the try block does nothing and s stays null. If it exists and parses, s is the stored state. If reading or parsing throws, the catch tries state.json.bak, and a second failure is swallowed. All of these then reach the same normalisation, so the caller gets the same kind of object every time. A corrupt main file with a good backup gives a state that is one save older than the person expects. A corrupt main file with an unreadable backup gives defaults. In that case QuickStartSeen is false and the ClosedApps and StreamClosedApps lists are empty, so apps closed by a boost or by Stream Mode are probably no longer offered for reopening. Nothing tells the person any of this.

I want Load to record where its result came from, as a value on the returned object that is never written to disk. AppState is a DataContract, so a member without DataMember is simply skipped by DataContractJsonSerializer. The stored format stays exactly as it is, and Save writes nothing new. I considered two alternatives. An out parameter on Load would touch every call site, including the field initialiser in the main window and the tests. Throwing on a corrupt file would break the promise that Load always returns something usable. A small nested enum with four values covers the cases. None means no state.json existed. Main means it was read. Backup means the main file failed and state.json.bak was used. Unreadable means both failed and defaults stand. Keeping None apart from Unreadable matters, because a first run is normal and total loss is not.

The source is set at the point each read succeeds. In the catch it starts as Unreadable and becomes Backup only after the backup read completes. It is assigned after the `s = s ?? new AppState()` line, so it always lands on the object that is actually returned. The setter is private, so callers can read it but not fake it. Objects built with an object initialiser, as the update and stream tests do, keep the default None, which fits: they were not loaded from anything. A state that has been loaded and then saved still reports its original source, and that is the intended meaning.

For example, with no state.json in REVV_DATA_DIR, Load returns defaults today and will return the same defaults with LoadedFrom equal to None. With a truncated state.json and a valid state.json.bak, today's result is just the backup's contents. The new result is the same contents with LoadedFrom equal to Backup. If both files hold garbage, the result is defaults, reported as Unreadable.

Tests should pin down all four values, using REVV_DATA_DIR pointed at a scratch folder. They should also check that a Save followed by a Load reports Main, and that the written JSON contains no key for the new property.

@@ -60,6 +60,25 @@
         [DataMember] public bool QuickStartSeen;
         [DataMember] public bool PauseServicesWithBoost;
 
+        /// <summary>Where Load found the state it returned.</summary>
+        public enum LoadSource
+        {
+            /// <summary>No state.json existed, so defaults were used.</summary>
+            None,
+            /// <summary>state.json was read.</summary>
+            Main,
+            /// <summary>state.json could not be read and state.json.bak was used instead.</summary>
+            Backup,
+            /// <summary>Neither state.json nor state.json.bak could be read; defaults were used.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Set by Load so the caller can warn when older or default state stands in for the saved
+        /// one. Not a DataMember, so it never reaches disk.
+        /// </summary>
+        public LoadSource LoadedFrom { get; private set; }
+
         public static string Folder =>
             Environment.GetEnvironmentVariable("REVV_DATA_DIR")
             ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Revv");
@@ -76,20 +95,30 @@
         public static AppState Load()
         {
             AppState s = null;
+            LoadSource source = LoadSource.None;
             try
             {
                 // A missing state.json is not an error and does not consult the backup; only a
                 // read or parse exception does.
                 if (File.Exists(FilePath))
+                {
                     using (FileStream fs = File.OpenRead(FilePath)) s = (AppState)Serializer().ReadObject(fs);
+                    source = LoadSource.Main;
+                }
             }
             catch
             {
-                try { using (FileStream fs = File.OpenRead(FilePath + ".bak")) s = (AppState)Serializer().ReadObject(fs); }
+                source = LoadSource.Unreadable;
+                try
+                {
+                    using (FileStream fs = File.OpenRead(FilePath + ".bak")) s = (AppState)Serializer().ReadObject(fs);
+                    source = LoadSource.Backup;
+                }
                 catch { }
             }
             // Whichever path ran, s ends non-null with every list and dictionary allocated.
             s = s ?? new AppState();
+            s.LoadedFrom = source;
             s.ClosedApps = s.ClosedApps ?? new List<ClosedApp>();
             s.StoppedServices = s.StoppedServices ?? new List<string>();
             s.Choices = s.Choices ?? new Dictionary<string, bool>();
